The result tests say much less about failed games than about cleared ones. The own-song test plays three games, two of them without a tap, yet it looks for the full counts anywhere in the printed output, so a result screen showing another game's numbers would go unnoticed. The bottle stage is only ever played to a clear, so nothing stops a failed one from paying out or taking something away. Each result screen should be checked against its own game, and a failed bottle stage should be shown to leave the chapter, bottle, challenge, gems and item value untouched.

The own-song test plays one song three times in a single run: untapped, tapped, untapped again. It then takes three Looks and names them first, best and worse. The Looks are separate, but the text checks are not. The three lines for Perfect_Number, Combo_Number and Complete_Number all search game.Output, which holds the printed text of all three results together. They prove that the full counts appear somewhere, not that they appear on the screen of the game that earned them.

Suppose the tapped game reaches a Total of 37. The present lines look for "Perfect_Number: #37", "Combo_Number: #37" and "#100.00%" in the whole output. If the third result wrongly showed the kept record instead of its own counts, its screen would also read #37 and #100.00%, and every one of those checks would still pass. The ranks of the untapped Looks are compared with 6, but that says nothing about the text the player reads. A mix-up like this is quite possible in a screen that both shows a game and keeps a better record.

The cure is to cut the printed output at each "scene: Result" line, drop what comes before the first one, and treat every remaining piece as one screen. The failed event test already relies on that marker when it takes the text after its last occurrence, so I am not assuming a new output format. A piece runs on to the next Result scene or to the end, which means it may also hold the start of the following game. That is harmless here, because the checks name full paths under Main_Result.

With the output cut up, the own-song test can first insist on exactly three screens, then look for the full counts in the second one only. For the first and third it asks that a Complete_Number line is present and that none of the three full values is. In the example above, a third screen reading #37 now fails the test, while one showing its own lower counts passes. The presence check matters: without it, a screen that printed nothing at all would satisfy every absence check.

I considered asserting the exact text of an empty result, something like a zero after the hash sign. The lines I am working with do not settle how a zero completion is formatted, and a guess there would make the test brittle over a detail it does not care about. Excluding the best game's values is enough to catch the mix-up. The MaxCombo of the first and third Looks can be pinned to 0 directly, since nothing is tapped in those games, and that ties the text checks to the state of the game itself.

The bottle stage has the larger gap. Its test taps every note, then expects the bottle exp, the challenge level, the gems and the item value to rise. The comment beside exp says that the tenth of the combo is given for a cleared game, but no case plays the same stage to a failure. If that condition were lost, or if the challenge were raised without its target being met, the present test would pass as before, because a cleared game satisfies both versions.

The failed event stage does not stand in for this. It is a different kind of stage, and its checks do not speak of a bottle or its challenge. A failed bottle game should therefore start from the same saved chapter as the cleared one: progress at 160, challenge 7 at level 1 and item value at 3000. Starting above zero is useful, because it lets the test catch a loss as well as a gain. A failure that wiped the item value back to 0 would be invisible if the value had been 0 to begin with.

Both bottle tests need the same seeding and the same long click route to the stage. Copying them would leave two versions to keep in step, and a small difference between them would weaken the comparison, so I move both to the top of the class and let each test add only its ending. The cleared test keeps the same saved values, the same random seed and the same command string, so what it plays and expects does not change. The route is a static readonly string and not a constant, so it does not depend on how Game1 declares the parts it is built from.

For the failed game I stop at the result, without walking through the clicks that the cleared game uses to leave it. Those clicks go through a black frame and a skip button, and whether both appear after a failure is something I would have to check. Rewards can also be paid late, though, and a value waiting to be moved into the chapter would probably only show on the next visit. So the test starts the game again, opens the chapter once more, confirms that it ends in Chapter1, and only then reads the saved values.

The expected numbers follow from the seed. Where the cleared game lifts Gem from 100 to 105 and the challenge from 1 to 2, the failed one must leave 100 and 1. With a MaxCombo of 37 the cleared game takes the item value to 3037; with a MaxCombo of 0 it must stay at 3000. Progress stays at 160, and both the move value and the bottle exp read 0.

The event test can use the same way of separating screens. Today it takes the text after the last Result scene line, which would quietly accept a second result screen before it. Asking for a single screen gives the same stretch of text when there is exactly one, and fails when there are none or several. The absence checks for the reward box and the retry button then run on it as they do now.

One thing still needs checking when this runs: that the result of an untapped bottle game is saved by the time the long wait is over, so that the second start reads settled values. The rest of the program is not affected, since only test code is involved. A comment in Game1Tests points here for the saving of a song's record, and that pointer stays correct. The description at the head of the file has to mention the failed bottle stage and the screens being read one by one, or it would undersell what the tests cover.

@@ -2,8 +2,8 @@
  * Plays normal games to their result screens through Game1 and checks what they show and save.
  * Each test seeds songs or saved values, runs one command string, then reads the Looks taken at
  * each #look step in order, the printed output and PlayerPrefs. The tests cover an own song played
- * with retries, a chapter bottle stage with its rewards, and a failed event stage that must reward
- * nothing.
+ * with retries, whose result screens are read one by one, a chapter bottle stage with its rewards,
+ * and a failed bottle stage and a failed event stage that must reward nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +15,24 @@
     /// <summary>The game played to its end, every note tapped (or none), then the result's Look and what it shows.</summary>
     const string Tapped = ";@tap 40;#look;show", Untapped = ";wait 40;#look;show";
 
+    /// <summary>From the Player's start through the chapter's first bottle into its stage, with the own song.</summary>
+    static readonly string PlayBottle = Game1.ToChapters + ";click Card_Story;wait 3;click Bottle1/BottleBnt;wait 2"
+        + ";click RoleFrame_OK;wait 1;click UI_Start;wait 3" + Game1.PlayOwn;
+
+    /// <summary>The output from each Result scene up to the next one or the end, in the order played.</summary>
+    static string[] ResultScreens(Game1 game) => game.Output.Split("scene: Result").Skip(1).ToArray();
+
+    /// <summary>An own song and a chapter with its story seen, progress at 160, challenge 7 at level 1 and item
+    /// value 3000: what a test expects is these plus what its game adds.</summary>
+    static Game1 BottleChapter() => new Game1().Song(0, "Beat", 12).Saved(() =>
+    {
+        PlayerPrefs.SetFloat("chapter1_Progress", 160f);
+        PlayerPrefs.SetInt("Chapter1_StartStory", 0);
+        PlayerPrefs.SetInt("c1_st1ChallengeLv7", 1);
+        PlayerPrefs.SetFloat("chapter1_ItemVaule", 3000f);
+        UnityEngine.Random.InitState(1);  // the random items' draw
+    });
+
     [Fact]
     public void OwnSongsResultShowsItsCountsAndKeepsTheBetterRecord()
     {
@@ -24,9 +42,21 @@
         // note hit, worse with nothing hit again. UI_Next then leaves for the song list.
         game.Run(Game1.ToSongs + Game1.PlayOwn + Untapped + Retry + Tapped + Retry + Untapped + ";click UI_Next;wait 3");
         var (first, best, worse) = (game.Looks[0], game.Looks[1], game.Looks[2]);
-        Assert.Contains("Main_Result/UI_Perfect/Perfect_Number: #" + best.Total, game.Output);
-        Assert.Contains("Main_Result/UI_Combo/Combo_Number: #" + best.Total, game.Output);
-        Assert.Contains("Main_Result/CompleteRow/Complete_Number: #100.00%", game.Output);
+        var screens = ResultScreens(game);
+        Assert.Equal(3, screens.Length);
+        Assert.Contains("Main_Result/UI_Perfect/Perfect_Number: #" + best.Total, screens[1]);
+        Assert.Contains("Main_Result/UI_Combo/Combo_Number: #" + best.Total, screens[1]);
+        Assert.Contains("Main_Result/CompleteRow/Complete_Number: #100.00%", screens[1]);
+        // The games without a tap show their own counts, not those of the best game.
+        foreach (var screen in new[] { screens[0], screens[2] })
+        {
+            Assert.Contains("Main_Result/CompleteRow/Complete_Number: ", screen);
+            Assert.DoesNotContain("Main_Result/UI_Perfect/Perfect_Number: #" + best.Total, screen);
+            Assert.DoesNotContain("Main_Result/UI_Combo/Combo_Number: #" + best.Total, screen);
+            Assert.DoesNotContain("Main_Result/CompleteRow/Complete_Number: #100.00%", screen);
+        }
+        Assert.Equal(0, first.MaxCombo);
+        Assert.Equal(0, worse.MaxCombo);
         Assert.Equal(2, best.Rank);  // all hit, but 100 notes or fewer
         Assert.Equal(6, first.Rank);  // nothing tapped
         Assert.Equal(6, worse.Rank);
@@ -46,18 +76,8 @@
     [Fact]
     public void BottleStageMovesTheChapterAndRaisesTheBottleAndItsChallenges()
     {
-        // Story seen, progress at 160, challenge 7 at level 1 and item value 3000 are set before
-        // the start, so the expected values below are these plus what the game adds.
-        var game = new Game1().Song(0, "Beat", 12).Saved(() =>
-        {
-            PlayerPrefs.SetFloat("chapter1_Progress", 160f);
-            PlayerPrefs.SetInt("Chapter1_StartStory", 0);
-            PlayerPrefs.SetInt("c1_st1ChallengeLv7", 1);
-            PlayerPrefs.SetFloat("chapter1_ItemVaule", 3000f);
-            UnityEngine.Random.InitState(1);  // the random items' draw
-        });
-        game.Run(Game1.ToChapters + ";click Card_Story;wait 3;click Bottle1/BottleBnt;wait 2;click RoleFrame_OK;wait 1;click UI_Start;wait 3"
-            + Game1.PlayOwn + Tapped + ";click UI_BlackFrame;wait 1.5;show;click SkipBnt;wait 1.5;click UI_Next;wait 3;click UI_Back;wait 5;show");
+        var game = BottleChapter();
+        game.Run(PlayBottle + Tapped + ";click UI_BlackFrame;wait 1.5;show;click SkipBnt;wait 1.5;click UI_Next;wait 3;click UI_Back;wait 5;show");
         var end = game.Looks[0];
         int exp = end.MaxCombo / 10;  // a tenth of a combo under 100, for a cleared game
         // With a max combo of 37, exp is 3 and the line reads "+3  3 / 500".
@@ -78,6 +98,25 @@
     }
 
     [Fact]
+    public void FailedBottleStageLeavesTheChapterTheBottleAndItsChallengeAsTheyWere()
+    {
+        var game = BottleChapter();
+        game.Run(PlayBottle + Untapped);
+        Assert.Single(ResultScreens(game));
+        Assert.Equal(6, game.Looks[0].Rank);
+        Assert.Equal(0, game.Looks[0].MaxCombo);
+        // The chapter is opened once more, as a move still waiting would only be made on a new visit.
+        game.Run(Game1.ToChapters + ";click Card_Story;wait 3");
+        Assert.EndsWith("scene: Chapter1", game.Output.Trim());
+        Assert.Equal(160f, PlayerPrefs.GetFloat("chapter1_Progress"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("chapter1_MoveValue"));
+        Assert.Equal(0, PlayerPrefs.GetInt("chapter1_BottleExp_1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("c1_st1ChallengeLv7"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Gem"));
+        Assert.Equal(3000f, PlayerPrefs.GetFloat("chapter1_ItemVaule"));
+    }
+
+    [Fact]
     public void FailedEventStageShowsItsTargetMissedRaisesNothingAndGoesBackToTheMap()
     {
         // Ten songs are saved while N_SongCount is 5, and the event stage is then played without a
@@ -93,7 +132,7 @@
         Assert.Matches(@"UI_EventResultObj/Result: Result: (Rank E|Perfect 0%|Combo 0%|Combo 0 / \d+|Fail)", game.Output);
         // Only the output after the last Result scene line is checked, so the reward box and retry
         // button must be absent there.
-        var after = game.Output.Substring(game.Output.LastIndexOf("scene: Result"));
+        var after = Assert.Single(ResultScreens(game));
         Assert.DoesNotContain("RewardMessageBox", after);
         Assert.DoesNotContain("UI_Retry", after);
         Assert.EndsWith("scene: Chapter1", game.Output.Trim());
